A battle record offers type, win and challenger only as separate integers, so any code that narrows a battle list must spell out those comparisons itself. Let a record say whether it fits any chosen combination of the three, without changing its stored entries.

The header describes this class as eight entries in one dictionary keyed by property name, with getters that read the backing field and cast. That is enough to carry a record, but it gives no help in choosing between records. The program already holds a list of these objects as battleList, and the natural questions about such a list concern the kind of battle, its result and the challenger value. Today each caller has to write those integer comparisons itself, with a separate condition for every combination it supports.

I put the question on the record as a method, Matches, with three optional nullable integers. Null means "do not care", which matters because 0 is a perfectly good code and cannot double as "any". I prefer a method to a further property because the properties here mirror dictionary entries, and code that fills records probably relies on that correspondence. I also keep the comparison on raw codes: nothing here says what a particular win or challenger value means, so a boolean such as "won" would be a guess.

Take a record with type 2, win 1 and challenger 0. At present a caller wanting type 2 battles with win 1 reads both getters and joins two comparisons. With the method, Matches(type: 2, win: 1) gives true, Matches(challenger: 1) gives false because 0 differs from 1, and Matches(challenger: 0) gives true. Matches() sets no condition and gives true for every record.

A record made with the empty constructor and never filled needs some care. A criterion that is supplied goes through the ordinary getter, so asking for type on such a record throws just as reading type does; I leave that alone, since answering false would hide a record that never received its data. A criterion left null does not touch its entry. Tests should pin each criterion alone, a combination where only one fails, 0 as a real criterion, and the call with no arguments. The existing constructor and property uses need no change, and the header should mention the new ability.

@@ -3,6 +3,7 @@
  * all held in one dictionary keyed by property name. Setters write through elementDic and so
  * create the dictionary on first use, while getters read the backing field and cast. The
  * eight-argument constructor assigns every entry, so after it every getter returns a real value.
+ * Matches lets a list of battles be narrowed by type, win and challenger; it adds no entry.
  */
 using System.Collections.Generic;
 
@@ -66,6 +67,23 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Tells whether this battle fits the given codes for type, win and challenger. A criterion left
+    /// null is ignored and its entry is not read, so Matches(win: 1) looks at win alone.
+    /// The codes are compared as stored; no meaning is given to them here.
+    /// </summary>
+    public bool Matches(int? type = null, int? win = null, int? challenger = null)
+    {
+        if (type.HasValue && this.type != type.Value)
+            return false;
+        if (win.HasValue && this.win != win.Value)
+            return false;
+        if (challenger.HasValue && this.challenger != challenger.Value)
+            return false;
+
+        return true;
+    }
 
     public string id
     {
